The reconciliation tests only ever exercise a single mismatched invoice, so they cannot tell whether one run fixes every mismatched invoice or stops after the first. Nothing checks that a second run leaves an already reconciled table and the debug log untouched. The threaded run is checked on the first row only, so changes to other rows would go unnoticed. The tests should be able to seed extra invoices for a case, and should cover several mismatches in one run, a repeated run, and the full table after a threaded run.

Today every test that needs tables calls NewDatabase(true), which runs the schema script and then one fixed seed: six FEFactura rows and four FEDetalle rows. Only invoice 101 is out of step with its details. It is seeded with a count of 3 but has two detail rows, and the Mismatched constant gives the row expected after a run. The other seeded invoices each look designed to be skipped for some reason, such as a matching count, a flag of 1, another type, or an out-of-range number. MainReconcilesOnlyMismatchedInvoices checks that one row changes and the rest stay as inserted.

The gap is that the seed has exactly one invoice to fix. A procedure that updates the first mismatch it finds and then leaves its loop would pass every current test. I want a case with two mismatched invoices in the same run. The cleanest way to get one is to let a test add rows on top of the standard seed, without rewriting the seed that the other tests rely on.

So I give NewDatabase an optional second parameter, rows, defaulting to an empty string. Its SQL is appended after the FEDetalle insert, so it runs in the same batch through Sql. Existing calls such as NewDatabase(true) and NewDatabase(false) keep their meaning. With tables false the extra SQL is never run, which matches how the seed itself behaves. I considered changing the fixed seed to contain a second mismatch. That would change the expected table of the existing test and blur what each row is there for, so an opt-in addition is better.

The added invoice has to look like 101 in every respect except its numbers, so that any skip rule the procedure probably has does not catch it. I use FECabId 1, date 2023-09-01, number 106, type 'BE', flag 0, date 2023-09-05, count 2, 1 and 'N', with one FEDetalle row for (1,'2023-09-01',106). Its seeded row reads "1|2023-09-01|106|BE|0|2023-09-05|2|1|N". By analogy with Mismatched, where 101 becomes "1|2023-09-01|101|PF|0|2023-09-05|2|0|S", I expect "1|2023-09-01|106|PF|0|2023-09-05|1|0|S". The count becomes the one detail row, and the type and the last two columns take the same new codes. I keep the insert SQL, the seeded row and the expected row as constants beside Mismatched, with a short summary like the one Mismatched already has.

The positional expected[0] trick works for 101 because it is inserted first. Invoices orders by FECabId, though, and the first column is 1 for four rows, so 106 lands among ties. Rather than guess its index, the new test looks up the seeded string with IndexOf and replaces it there. If the row is not where the query puts it, or the seed did not apply, IndexOf returns -1. The indexer then throws, which is a clear failure and no silent pass. This leans on the query returning ties in a stable order between two calls, as the existing test already does.

The debug log needs the same kind of care. The existing assertion embeds the whole pattern, with the timestamp, the AProcedure3 name, -1 and thirteen spaces of padding before 101. With two invoices I need that pattern twice. So I pull it into a LogLine helper that takes the invoice number. The padding of thirteen spaces holds for three-digit numbers, and the summary says so, since both 101 and 106 are three digits. The existing test then calls Assert.Matches(LogLine(101), ...), which builds the same string it has today, so its check is not loosened.

For two invoices I do not know the order in which the procedure writes its log lines. It probably follows its cursor order, but I would rather not pin that. The new test asserts exactly two lines, then uses Assert.Contains with Regex.IsMatch once for LogLine(101) and once for LogLine(106). That needs System.Text.RegularExpressions, which I add to the usings in alphabetical place. Requiring exactly two lines still catches a duplicate entry for one invoice, or an entry for an invoice that should have been skipped.

The second new case is a repeated run. After one Main, invoice 101 has type 'PF' and a matching count, so a second Main should find nothing to do. I run Main once, snapshot the table, run it again, and require a return of 0, the identical table and still a single log line matching LogLine(101). Under the present procedure this probably holds, because the reconciled row no longer looks like a candidate. If a later change made the procedure rewrite already reconciled rows or log them again, this test would show it.

The third gap is in ExecuteSubmitReconcilesOnItsOwnThread. It polls until Invoices()[0] equals Mismatched and then asserts only that first row. The rows that must stay as inserted are never compared on the threaded path, although the procedure runs the same work there. I take the same expected list as the Main test, Invoices() with element 0 set to Mismatched, before calling executeSubmit. I keep the polling on the first row as it stands and finish with Assert.Equal(expected, Invoices()). That check still includes the first row, so nothing is loosened, and it now covers the other five as well. I leave the log out of the threaded test. Reading the file while the worker may still be appending to it could see a half-written line and fail for no real reason.

Take the two-invoice seed as an example. Under the present code there is no way to express it, because NewDatabase accepts only the flag. With the new parameter, NewDatabase(true, Second) leaves seven invoices and five detail rows. After Main returns 0, the 101 row should read as Mismatched and the 106 row as SecondMismatched, and the other five stay byte for byte as seeded. For the repeated run, the table after the second call equals the snapshot taken after the first. The log still has one line, and it ends in thirteen spaces and 101.

The other tests need nothing more. MainReturnsOneWithoutTables and both prcdebugfilex tests call NewDatabase(false), so the extra rows never come into play. The comment in NewDatabase about the per-test temporary directory stays true, because the same directory setup runs first.

What the new tests pin down, then, is that one run reconciles every mismatched invoice and logs each exactly once. They also pin down that a run over an already reconciled table is a no-op with return code 0, and that the submitted thread leaves the non-candidate rows as inserted. Each case builds its own database in a fresh temporary directory, so they do not depend on each other or on test order. Only the shared static Config.ConfigFileName remains, and the Main-based cases avoid it by passing the config path on the command line as the existing test does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GeneXus.Configuration;
 using GeneXus.Programs;
@@ -15,9 +16,19 @@
 	/// rows, so it gets 2 and new codes.
 	/// </summary>
 	const String Mismatched = "1|2023-09-01|101|PF|0|2023-09-05|2|0|S";
+	/// <summary>
+	/// A second mismatched invoice that a test may add through NewDatabase: invoice 106 is seeded
+	/// with 2 but has one FEDetalle row, so it gets 1 and the same new codes as invoice 101.
+	/// </summary>
+	const String Second = "INSERT INTO FEFactura VALUES (1,'2023-09-01',106,'BE',0,'2023-09-05',2,1,'N'); INSERT INTO FEDetalle VALUES (1,'2023-09-01',106);";
+	const String SecondSeeded = "1|2023-09-01|106|BE|0|2023-09-05|2|1|N";
+	const String SecondMismatched = "1|2023-09-01|106|PF|0|2023-09-05|1|0|S";
 	static String database;
 
-	static void NewDatabase( bool tables )
+	/// <summary>
+	/// Creates the database; with tables, rows holds extra SQL that runs after the standard seed.
+	/// </summary>
+	static void NewDatabase( bool tables, String rows = "" )
 	{
 		// A fresh temporary directory per test, because app.db, app.config and debugfilex.log are
 		// all resolved against the current directory.
@@ -31,7 +42,7 @@
 				INSERT INTO FEFactura VALUES (1,'2023-09-01',101,'BE',0,'2023-09-05',3,1,'N'), (1,'2023-09-01',102,'BE',0,'2023-09-05',1,1,'N'),
 					(1,'2023-09-02',103,'BE',0,'2023-08-31',5,1,'N'), (2,'2023-09-01',90000000,'BE',0,'2023-09-05',5,1,'N'),
 					(2,'2023-09-01',104,'BE',1,'2023-09-05',5,1,'N'), (2,'2023-09-01',105,'XX',0,'2023-09-05',5,1,'N');
-				INSERT INTO FEDetalle VALUES (1,'2023-09-01',101), (1,'2023-09-01',101), (1,'2023-09-01',102), (1,'2023-09-02',103);");
+				INSERT INTO FEDetalle VALUES (1,'2023-09-01',101), (1,'2023-09-01',101), (1,'2023-09-01',102), (1,'2023-09-02',103);" + rows);
 	}
 
 	static List<String> Sql( String sql )
@@ -53,6 +64,11 @@
 
 	static List<String> Invoices( ) => Sql("SELECT * FROM FEFactura ORDER BY FECabId");
 
+	/// <summary>
+	/// The pattern of the debug log line written for a reconciled invoice with a three-digit number.
+	/// </summary>
+	static String LogLine( int number ) => @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d AProcedure3  -1 {13}" + number + "$";
+
 	[Fact]
 	public void MainReconcilesOnlyMismatchedInvoices()
 	{
@@ -63,7 +79,36 @@
 		expected[0] = Mismatched;
 		Assert.Equal(0, aprocedure3.Main(new[] {"\\config:app.config"}));
 		Assert.Equal(expected, Invoices());
-		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d AProcedure3  -1 {13}101$", Assert.Single(File.ReadAllLines("debugfilex.log")));
+		Assert.Matches(LogLine(101), Assert.Single(File.ReadAllLines("debugfilex.log")));
+	}
+
+	[Fact]
+	public void MainReconcilesEveryMismatchedInvoice()
+	{
+		NewDatabase(true, Second);
+		List<String> expected = Invoices();
+		// Both mismatched rows must change in the one run; every other seeded row must come back
+		// exactly as inserted.
+		expected[0] = Mismatched;
+		expected[expected.IndexOf(SecondSeeded)] = SecondMismatched;
+		Assert.Equal(0, aprocedure3.Main(new[] {"\\config:app.config"}));
+		Assert.Equal(expected, Invoices());
+		String[] lines = File.ReadAllLines("debugfilex.log");
+		Assert.Equal(2, lines.Length);
+		Assert.Contains(lines, l => Regex.IsMatch(l, LogLine(101)));
+		Assert.Contains(lines, l => Regex.IsMatch(l, LogLine(106)));
+	}
+
+	[Fact]
+	public void MainLeavesReconciledInvoicesAlone()
+	{
+		NewDatabase(true);
+		Assert.Equal(0, aprocedure3.Main(new[] {"\\config:app.config"}));
+		List<String> expected = Invoices();
+		// A second run finds nothing left to reconcile, so neither the table nor the log changes.
+		Assert.Equal(0, aprocedure3.Main(new[] {"\\config:app.config"}));
+		Assert.Equal(expected, Invoices());
+		Assert.Matches(LogLine(101), Assert.Single(File.ReadAllLines("debugfilex.log")));
 	}
 
 	[Fact]
@@ -79,12 +124,15 @@
 		NewDatabase(true);
 		// Config.ConfigFileName is static and shared by every test in the process.
 		Config.ConfigFileName = "app.config";
+		List<String> expected = Invoices();
+		expected[0] = Mismatched;
 		new aprocedure3().executeSubmit();
 		Stopwatch watch = Stopwatch.StartNew();
 		// executeSubmit returns before the work ends, so the table is polled for up to 30 seconds.
 		while ( Invoices()[0] != Mismatched && watch.Elapsed.TotalSeconds < 30 )
 			Thread.Sleep(50);
-		Assert.Equal(Mismatched, Invoices()[0]);
+		// The other seeded rows must come back exactly as inserted on this path too.
+		Assert.Equal(expected, Invoices());
 	}
 
 	[Fact]
